In ContentLoader, loading and unloading follow the same steps, but the code that tells them apart is spread over two long positional calls. Several neighbouring values there share a type, so a swapped status or event would still compile. Recording a request and starting the process is also repeated in several places. We want each direction described once, with every status and event clearly labelled, and one way to record a request. Statuses, event order, queuing and the public and subclass-facing members must stay as they are. The only acceptable difference concerns undefined instruction values, which loop forever today and may be handled as an unload.

The class treats loading and unloading as mirror images, and ExecuteInstruction already captures that: it sets a running status, fires a start event and a progress of 0, drives the subclass coroutine, then settles on a success or an error status. That shared routine is sound. What bothers me is how it is told which direction it is running.

ExecuteInstruction takes nine positional parameters: an instruction, a delegate, three LoadStatus values in a row, and four events, of which onStart and onSuccess are both plain UnityEvent. Process contains two calls that fill those positions by hand. If someone exchanges LoadStatus.Loaded and LoadStatus.NotLoaded in either call, or onStartLoading and onLoaded, the compiler says nothing, because the types match. The loader would then report the wrong status or fire the wrong event, and the call site gives a reader no label to spot it by.

The second repetition is smaller. Load and Unload each assign currentInstruction and then call StartProcess. The CurrentInstruction setter does the same thing, with a check that skips StartProcess for None. Recording a request is therefore spelled out three times, and a future rule about accepting requests would have to be added to each of them.

For the first problem I gather the nine values into a small private nested class, Operation, with one named field per value. Two private methods, CreateLoadOperation and CreateUnloadOperation, each return one filled in through an object initializer. Every status and event then sits next to the name of its role, so a mistake such as errorStatus = LoadStatus.Loaded in the load description is visible on its own line. ExecuteInstruction takes a single Operation and reads its fields.

I considered named arguments on the existing calls instead. They would label the values, but Process would still hold two long calls inside its branching, and the long signature would remain. Splitting ExecuteInstruction into a load version and an unload version would be worse, since it would duplicate the very sequence that is shared today. Virtual hooks for the statuses would open decisions to subclasses that have no reason to make them.

Another tempting option is to build the two operations once and keep them in fields. I decide against it because the event fields are public, serialized and assignable. Today Process reads them when it calls ExecuteInstruction, so a run uses whichever event objects are assigned when it begins. An operation stored at construction could hold on to event objects that have since been replaced, whether by deserialization or by other code. Creating the description in each pass of the loop keeps the moment of reading the same, and the cost is one small object per run alongside the iterators that are already allocated.

The delegate deserves a check, because Load and Unload each name both a public parameterless method and a protected abstract one taking a ProcessResult. Assigning method = Load to a field of type System.Func<ProcessResult, IEnumerator> selects the overload whose signature matches, exactly as passing Load to the delegate parameter does now. The call still reaches the subclass's override. SceneLoader, PrefabLoader and TriggerContentLoader all override that pair with the same signatures, and nothing they override changes.

Process becomes simpler as a result. It picks the load description when the current instruction is Load and the unload description otherwise, then drives the returned iterator as before. The loop condition has already excluded None, so among the defined values only Unload reaches the second case. The trailing else continue disappears with the branching.

That branch is reachable only by casting an undefined number to Instruction. In that case the present loop goes round without ever yielding, because continue returns to a condition that is still true, and the main thread hangs. With the new selection, such a value runs as an unload. On a loader that is already NotLoaded, the guard clears the instruction and the loop ends. On a Loaded one, the unload runs, the foreign value remains current because it does not equal Instruction.Unload, and a second pass reaches the guard if that unload succeeded. I do not regard the hang as behaviour worth keeping.

Take a loader whose status is NotLoaded when Load runs, with a subclass that sets success to true. Under the present lines the guard compares NotLoaded with Loaded and goes on, status becomes Loading, onStartLoading fires, onLoadProgress gets 0, and after the coroutine status is Loaded, onLoadProgress gets 1 and onLoaded fires. Under the new lines operation.successStatus is Loaded and operation.executingStatus is Loading, and the same calls happen in the same order, reached through operation.onStart, operation.onProgress and operation.onSuccess.

For the failing direction, take a Loaded loader asked to unload, where the subclass leaves success false and sets errorMessage to "busy". Today status goes to Unloading, onStartUnloading fires, onUnloadProgress gets 0, then status returns to Loaded and onUnloadError receives "busy". The unload description carries errorStatus = LoadStatus.Loaded and onError = onUnloadError, so the outcome is identical. Progress is not sent a 1 on failure, either before or after.

Queuing depends on one comparison, and I keep it. When the coroutine finishes, the instruction is cleared only if it still equals the one that was run. If Unload is requested during a load, currentInstruction is Unload while operation.instruction is Load, so it survives and the loop picks it up next. PrefabLoader calls Reload while its status is Loaded or Loading, so this case matters in practice. Status must also still be assigned before the success or error event, so that listeners read the final value.

For the request side, Load and Unload assign through CurrentInstruction instead of the field. The setter stores the value first and then calls StartProcess whenever it is not None, which is precisely what the two methods do by hand. The property is not virtual, so no subclass can change what that assignment means. I add a short comment in the setter saying that requests go through it, since that is now a deliberate role.

The header comment describes how ExecuteInstruction receives its work, so it has to mention the operation. A test should use a stub subclass and record the sequence of statuses and events for four cases: load success, load failure, unload success and unload failure. Two more cases are worth pinning down: a Load on an already Loaded loader, which fires nothing and clears the instruction, and an Unload requested while a load is yielding, which must run after the load completes. Together these would catch any field paired with the wrong status or event in the two descriptions.

@@ -2,10 +2,10 @@
  * Gives a MonoBehaviour a load/unload state machine run by a single coroutine. Load, Unload,
  * Reload and the CurrentInstruction setter record the wanted instruction and start Process unless
  * it is already running. Process keeps running whatever instruction is current until none is left,
- * so requests made mid-run are queued rather than run in parallel. ExecuteInstruction wraps a
- * subclass's Load or Unload coroutine with status changes and the start, progress, success and
- * error events. Disabling the component pauses the coroutine, and enabling it resumes the same
- * one.
+ * so requests made mid-run are queued rather than run in parallel. For each instruction an
+ * Operation holds the subclass's Load or Unload coroutine, its statuses and its events, and
+ * ExecuteInstruction runs it with the status changes and the start, progress, success and error
+ * events. Disabling the component pauses the coroutine, and enabling it resumes the same one.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +35,26 @@
         public string errorMessage;
     }
 
+    /// <summary>
+    /// Describes one run of Load or Unload: the coroutine to run, the statuses it moves through and
+    /// the events it fires.
+    /// </summary>
+    class Operation
+    {
+        public Instruction instruction;
+        public System.Func<ProcessResult, IEnumerator> method;
+
+        // Status while running, then the one left by success or by failure.
+        public LoadStatus executingStatus;
+        public LoadStatus successStatus;
+        public LoadStatus errorStatus;
+
+        public UnityEvent onStart;
+        public FloatEvent onProgress;
+        public UnityEvent onSuccess;
+        public StringEvent onError;
+    }
+
     //=========================================================================//
     //==== VARS ===============================================================//
 
@@ -88,6 +108,7 @@
         get { return currentInstruction; }
         set
         {
+            // Every request is recorded here; Load and Unload go through this setter too.
             currentInstruction = value;
             if (value != Instruction.None) StartProcess();
         }
@@ -118,17 +139,13 @@
     /// <summary> Load assets. </summary>
     public void Load()
     {
-        currentInstruction = Instruction.Load;
-
-        StartProcess();
+        CurrentInstruction = Instruction.Load;
     }
 
     /// <summary> Unload assets. </summary>
     public void Unload()
     {
-        currentInstruction = Instruction.Unload;
-
-        StartProcess();
+        CurrentInstruction = Instruction.Unload;
     }
 
     /// <summary> Reload assets. </summary>
@@ -157,19 +174,12 @@
     {
         while (currentInstruction != Instruction.None)
         {
-            IEnumerator execution = null;
-
-            //Execute load process
-            if (currentInstruction == Instruction.Load)
-                execution = ExecuteInstruction(Instruction.Load, Load, LoadStatus.Loading, LoadStatus.Loaded, LoadStatus.NotLoaded,
-                    onStartLoading, onLoadProgress, onLoaded, onLoadError);
-
-            //Execute unload process
-            else if (currentInstruction == Instruction.Unload)
-                execution = ExecuteInstruction(Instruction.Unload, Unload, LoadStatus.Unloading, LoadStatus.NotLoaded, LoadStatus.Loaded,
-                    onStartUnloading, onUnloadProgress, onUnloaded, onUnloadError);
-
-            else continue;
+            // Created anew for each run, so it holds the events assigned at that moment.
+            Operation operation = currentInstruction == Instruction.Load
+                ? CreateLoadOperation()
+                : CreateUnloadOperation();
+
+            IEnumerator execution = ExecuteInstruction(operation);
 
             while (execution.MoveNext()) yield return execution.Current;
         }
@@ -177,50 +187,81 @@
         process = null;
     }
 
-    IEnumerator ExecuteInstruction(Instruction instruction, System.Func<ProcessResult, IEnumerator> method,
-        LoadStatus executingStatus, LoadStatus successStatus, LoadStatus errorStatus,
-        UnityEvent onStart, FloatEvent onProgress, UnityEvent onSuccess, StringEvent onError)
+    Operation CreateLoadOperation()
+    {
+        return new Operation
+        {
+            instruction = Instruction.Load,
+            method = Load,
+            executingStatus = LoadStatus.Loading,
+            successStatus = LoadStatus.Loaded,
+            errorStatus = LoadStatus.NotLoaded,
+            onStart = onStartLoading,
+            onProgress = onLoadProgress,
+            onSuccess = onLoaded,
+            onError = onLoadError
+        };
+    }
+
+    Operation CreateUnloadOperation()
+    {
+        return new Operation
+        {
+            instruction = Instruction.Unload,
+            method = Unload,
+            executingStatus = LoadStatus.Unloading,
+            successStatus = LoadStatus.NotLoaded,
+            errorStatus = LoadStatus.Loaded,
+            onStart = onStartUnloading,
+            onProgress = onUnloadProgress,
+            onSuccess = onUnloaded,
+            onError = onUnloadError
+        };
+    }
+
+    /// <summary> Runs one operation from its start event to its success or error event. </summary>
+    IEnumerator ExecuteInstruction(Operation operation)
     {
         // Already in the target state, for example Load on a Loaded loader: the request is cleared
         // and no event fires.
-        if (status == successStatus)
+        if (status == operation.successStatus)
         {
             currentInstruction = Instruction.None;
             yield break;
         }
 
-        //start load process
-        status = executingStatus;
+        //start the operation
+        status = operation.executingStatus;
 
         //send event
-        onStart.Invoke();
-        onProgress.Invoke(0);
+        operation.onStart.Invoke();
+        operation.onProgress.Invoke(0);
 
         ProcessResult result = new ProcessResult();
 
-        IEnumerator execution = method(result);
+        IEnumerator execution = operation.method(result);
         while (execution.MoveNext()) yield return execution.Current;
 
         // Cleared only if no other instruction arrived meanwhile. Unload requested during a load
         // leaves Unload current, and Process runs it next.
-        if (currentInstruction == instruction) currentInstruction = Instruction.None;
+        if (currentInstruction == operation.instruction) currentInstruction = Instruction.None;
 
         //send success/failure event    
         if (result.success)
         {
             // Status and the instruction are updated before events fire. Listeners see the final
             // state, and any new request they make is picked up by the running Process.
-            status = successStatus;
-
-            onProgress.Invoke(1);
-            onSuccess.Invoke();
+            status = operation.successStatus;
+
+            operation.onProgress.Invoke(1);
+            operation.onSuccess.Invoke();
         }
         else
         {
             // A failed load leaves NotLoaded, and a failed unload leaves Loaded.
-            status = errorStatus;
-
-            onError.Invoke(result.errorMessage);
+            status = operation.errorStatus;
+
+            operation.onError.Invoke(result.errorMessage);
         }
     }
 }
